When an AI analysis is refused, the message often doesn't fit the situation. An attempt that is still running, a request id that is already taken and an attempt with an unknown outcome all produce the same "may have used credits" text, although starting again cannot help while the first one runs. That text also never says how many analyses are left today, and the daily limit message gives only "midnight UTC", which few people can place. Each refusal should say what happened, what to do next and, where the allowance matters, what is left or how long the wait is. Error codes and the conditions for refusing stay as they are.

Reserve refuses a request in four places, and three of them throw the same RetryRequired() exception. Its text says that an earlier attempt may have used credits and that a new one should be started only if the user wants to use another analysis. That is right for one of the three cases and misleading for the other two, so the fault lies in the wording and not in the checks.

The clearest mismatch is the check for rows in state dispatched or reserved. It does not look at request.RetryConfirmed at all, so a user who reads the text, decides to spend another analysis and confirms is refused again with the same sentence. Only the uncertain check honours the confirmation. Someone whose first attempt is still running needs to be told to wait, which the present text never says.

The request id check is more mixed. It fires when the id belongs to another account, to another cache key, or to the same input in any state but rejected. So it can mean "still running", "outcome unknown" or simply "this id is taken". A bare COUNT(*) cannot tell these apart. I let the query return the row's state when the account and key match, and a neutral 'other' when they don't. The WHERE clause is unchanged, so exactly the same requests are refused. The query calls for no join or ordering either: id is the primary key and INSERT OR REPLACE overwrites by id, so there is at most one row to read.

I map reserved and dispatched to the in-progress wording, uncertain to the credits wording, and everything else to a plain "this request was already used". The fallback matters because Finish accepts any state string, and a completed row whose results are empty would not come back as a cached string. Such a row reaches the id check, and calling it "running" would be wrong, so the default arm must not be the in-progress one.

The second gap is that the credits text asks for a decision without the fact needed to make it. The uncertain check runs before the daily count, so with three counted rows today, one of them uncertain for this input, an unconfirmed request gets the "start a new attempt" text. The user confirms, passes that check and then runs into daily_limit. I keep the order and the code, but the message now states what is left, and with nothing left it says that a new attempt has to wait until the reset.

To get that number I pull the day count into a small UsedToday helper that works on the command Reserve already holds, and the limit check calls the same helper. The comparison stays >= DailyLimit and the SQL is the same, so the sentence and the check cannot disagree. Calling the public Remaining from inside Reserve is the obvious alternative, but it opens a second connection while the transaction is active, and I would rather read the count within the same transaction.

The limit message itself spells out "three" although DailyLimit is right there in the condition, and it names midnight UTC without helping anyone who lives by another clock. I interpolate the constant and add the time left. A local clock time is the other option, but it brings in time zone and culture formatting, while a duration reads the same everywhere and follows directly from the injected clock. I keep "midnight UTC" beside it, since that is the actual rule, and I leave the sentences about saved suggestions and paid plans alone.

The duration is one day minus the UTC time of day, rounded up to a whole minute. Rounding up means the text never promises the reset early. The result runs from 1 minute just before midnight to 1440 minutes exactly at midnight, which prints as "24 h 0 min". Below an hour it prints only minutes. Using "h" and "min" avoids separate singular and plural forms. The clock is read once more when the message is built, so a request that straddles midnight could show nearly a full day; a fresh try then succeeds or counts against the new day, and I accept that.

Take an account with one dispatched row and a new request id for the same input, with RetryConfirmed true. Today it gets retry_confirmation and "An earlier attempt may have used credits. Start a new attempt only if you want to use another analysis." With the new lines the code is still retry_confirmation, but the text says the analysis is already running and to wait for it. If the row is uncertain instead, the request is unconfirmed and that row is the only one counted today, the text ends with "one of the 2 analyses you have left today".

For the limit, take 23:10 UTC with three counted rows and an input that has no earlier attempt. Today the user reads "You've used today's three analyses. Your allowance resets at midnight UTC." Afterwards it is "You've used all 3 of today's analyses. Your allowance resets at midnight UTC, in 50 min." At 19:30 UTC the ending becomes "in 4 h 30 min".

The in-progress text also suggests restarting the app when an attempt seems stuck. That is sound only because the main window calls Initialize with recoverInterrupted: true, which turns leftover dispatched rows into uncertain ones and reserved rows into rejected ones. I note that dependency beside the recovery code, so nobody changes the pass without seeing that a message relies on it. I considered a new error code for the running case, but an existing test expects retry_confirmation and the interface probably branches on it, so the codes and the final boolean stay put and only the message varies.

Tests should pin the message for each case: same id and new id while dispatched, an id reused for a different input, and uncertain with two, one and no analyses left. Each should also assert that the code is unchanged. With a fixed clock, 23:10, 19:30 and exact midnight cover the wait text. Any test or screen that compares the old sentences literally would need updating, which still has to be checked.

@@ -5,7 +5,8 @@
  * unconfirmed earlier attempts, and the daily allowance. Finish later moves that row to another
  * state. Rows in any state except rejected count toward the day's limit. Initialize must run
  * first, and its recovery pass turns rows left mid-flight by a crash into uncertain or rejected
- * ones.
+ * ones. The message of each refusal is shown to the user, so its wording follows the check that
+ * failed, while the error codes stay coarse.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,19 @@
     /// Start of the next UTC day: at 23:10 UTC it is the midnight fifty minutes later.
     /// </summary>
     public DateTimeOffset NextReset => (clock ?? TimeProvider.System).GetUtcNow().UtcDateTime.Date.AddDays(1);
+    /// <summary>
+    /// Time left until the reset as the user reads it, rounded up to a whole minute: "50 min" at
+    /// 23:10 UTC, "4 h 30 min" at 19:30 UTC.
+    /// </summary>
+    private string ResetWait
+    {
+        get
+        {
+            var left = TimeSpan.FromDays(1) - (clock ?? TimeProvider.System).GetUtcNow().UtcDateTime.TimeOfDay;
+            var minutes = (int)Math.Ceiling(left.TotalMinutes);
+            return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+        }
+    }
 
     /// <summary>
     /// Each call opens its own unpooled connection, creating the database folder first, so every
@@ -59,7 +73,7 @@
         command.ExecuteNonQuery();
         // A dispatched row may have reached the provider and been billed, so it becomes uncertain
         // and keeps counting. A reserved row never left this machine, so it becomes rejected and
-        // frees its slot.
+        // frees its slot. The InProgress message relies on this when it suggests a restart.
         if (recoverInterrupted)
         {
             command.CommandText = """
@@ -81,6 +95,11 @@
         return Math.Max(0, DailyLimit - Convert.ToInt32(command.ExecuteScalar()));
     }
 
+    /// <summary>
+    /// Returns saved suggestions, or null once a row is reserved. Apart from the daily limit, every
+    /// refusal has the code retry_confirmation; its message tells a running attempt, an attempt of
+    /// unknown outcome and a request id that is already taken apart.
+    /// </summary>
     public IReadOnlyList<SuggestedClip>? Reserve(string account, string key, AnalysisRequest request)
     {
         using var connection = Open();
@@ -100,21 +119,29 @@
         }
         // A request id may only be reused for the same account and key after a rejected attempt,
         // and INSERT OR REPLACE then overwrites that row.
-        command.CommandText = "SELECT COUNT(*) FROM ai_analyses WHERE id=$id AND (account!=$account OR cache_key!=$key OR state!='rejected')";
-        if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-            throw RetryRequired();
+        // The row's state picks the wording only if it is this account's attempt at this input.
+        command.CommandText = """
+            SELECT CASE WHEN account=$account AND cache_key=$key THEN state ELSE 'other' END
+            FROM ai_analyses WHERE id=$id AND (account!=$account OR cache_key!=$key OR state!='rejected')
+            """;
+        if (command.ExecuteScalar() is string earlier)
+            throw earlier switch
+            {
+                "reserved" or "dispatched" => InProgress(),
+                "uncertain" => MayHaveUsedCredits(DailyLimit - UsedToday(command)),
+                _ => RetryRequired("This request was already used. Start a new attempt to analyze this selection."),
+            };
         // The same input still reserved or dispatched means another attempt is in flight.
         command.CommandText = "SELECT COUNT(*) FROM ai_analyses WHERE account=$account AND cache_key=$key AND state IN ('dispatched','reserved')";
         if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-            throw RetryRequired();
+            throw InProgress();
         command.CommandText = "SELECT COUNT(*) FROM ai_analyses WHERE account=$account AND cache_key=$key AND state='uncertain'";
         if (Convert.ToInt32(command.ExecuteScalar()) > 0 && !request.RetryConfirmed)
-            throw RetryRequired();
+            throw MayHaveUsedCredits(DailyLimit - UsedToday(command));
         // Counts every non-rejected row today, including uncertain and in-flight ones, so with
         // three such rows the next request is refused.
-        command.CommandText = "SELECT COUNT(*) FROM ai_analyses WHERE account=$account AND day=$day AND state!='rejected'";
-        if (Convert.ToInt32(command.ExecuteScalar()) >= DailyLimit)
-            throw new AiAnalysisException("daily_limit", "You've used today's three analyses. Your allowance resets at midnight UTC. Saved suggestions and local editing remain available. Paid plans aren't available yet.", false);
+        if (UsedToday(command) >= DailyLimit)
+            throw new AiAnalysisException("daily_limit", $"You've used all {DailyLimit} of today's analyses. Your allowance resets at midnight UTC, in {ResetWait}. Saved suggestions and local editing remain available. Paid plans aren't available yet.", false);
         command.CommandText = "INSERT OR REPLACE INTO ai_analyses(id,account,day,cache_key,state) VALUES($id,$account,$day,$key,'reserved')";
         command.ExecuteNonQuery();
         transaction.Commit();
@@ -122,8 +149,30 @@
         return null;
     }
 
-    private static AiAnalysisException RetryRequired() =>
-        new("retry_confirmation", "An earlier attempt may have used credits. Start a new attempt only if you want to use another analysis.", true);
+    /// <summary>
+    /// Runs on Reserve's own command, whose $account and $day are already bound, so the number in
+    /// a message and the limit check come from the same transaction.
+    /// </summary>
+    private static int UsedToday(SqliteCommand command)
+    {
+        command.CommandText = "SELECT COUNT(*) FROM ai_analyses WHERE account=$account AND day=$day AND state!='rejected'";
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    private static AiAnalysisException InProgress() =>
+        RetryRequired("This analysis is already running. Wait for it to finish before starting it again. If it seems stuck, restart the app and try again.");
+
+    // With nothing left, confirming would only lead to the daily limit, so the text says so.
+    private AiAnalysisException MayHaveUsedCredits(int left) =>
+        RetryRequired("An earlier attempt may have used credits. " + (left switch
+        {
+            <= 0 => $"You have no analyses left today, so a new attempt has to wait until midnight UTC, in {ResetWait}.",
+            1 => "Start a new attempt only if you want to use your last analysis for today.",
+            _ => $"Start a new attempt only if you want to use one of the {left} analyses you have left today.",
+        }));
+
+    private static AiAnalysisException RetryRequired(string message) =>
+        new("retry_confirmation", message, true);
 
     public void Finish(
         string id,
